Several paint checks in the MakeUp tests can pass without proving anything. The painted-count helper reads the last log line after `show`. A canvas path that does not exist therefore reads as 0, or even returns the count from an earlier line. That quietly satisfies every "nothing painted" and "reset emptied it" assertion. The blusher reset test never confirms there was paint to clear. The second-canvas check in the tool theory only asks for a count above zero, not for growth. Each paint assertion should fail unless the paint it describes really happened, or really went away.

The `Painted` helper builds a `show` path from the current character's name and the canvas path under `root/body/face/`. It runs the command, takes `g.Lines[g.Lines.Count - 1]` and parses the number after "painted=". When no marker is present it returns 0. That fallback is the weak point. It never checks that the line it reads was printed by the `show` it just ran, or that the canvas exists at all. If `show` prints nothing for an unknown path, the helper reads whatever line came last, which may be the result of an earlier `show` on another canvas. If `show` probably prints some not-found text instead, there is no marker and the helper answers 0. Either way a mistyped canvas path does not fail; it turns into a plausible number.

That matters because four assertions in this file expect exactly 0: after the purged-style drag, after the lips drag on the sliding eyeshadow tool, after the blusher reset, and after the eyeshadow reset on a later visit. Take `Assert.Equal(0, Painted(g, "face/face/blusherCanvas"))`. With a slip such as "face/blusherCanvas", today's helper most likely returns 0 and the test passes. With the new helper, `g.Find` on the full path returns null and `Assert.NotNull` fails at once. If `show` ran and printed nothing, the count of `g.Lines` would not grow and `Assert.True` fails, instead of reusing an old line.

I check existence with `g.Find` on the same path I pass to `show`, so both look at one object. The tests already use `g.Find` on scene-rooted paths like "MakeUp/BeginAnim/TalkingDora", and it finds inactive objects too, since the reset test asserts `activeSelf` is false on a found tool. So a canvas under an inactive parent, such as the closed-eye canvas, still passes the check. I keep the "no marker counts as 0" rule, because `show` may well print a line without the marker for an empty canvas. Now that rule only applies to a fresh line from a canvas known to exist. The parsing itself stays as it is, so it still matches FacePaintTests.

The second gap is in `ResetClearsTheCategoryAndBackHidesTheTool`. The drag, the wait and the reset click share one `Run`, and only the final 0 is checked. If the drag never painted, the reset test still passes. I split that `Run` at the point where the reset click would have run. After the drag and its 0.5 s wait I assert the blusher count is above zero, then click TemplateBtn and assert 0. The game time between drag and reset stays 0.5 s, since `show` is only a query. The comment about one shared `Run` becomes false, so I rewrite it.

The third gap is in `ToolSlidesInAndPaintsTheFace`. The primary canvas is measured as growth over `before`, because the brow canvas starts at 1200. The optional second canvas is only checked with `> 0`. If the closed-eye or lower-lip canvas ever starts with paint, as the brow does, that check proves nothing. I take a starting count for `canvas2` alongside `before`, using 0 when there is no second canvas, and require growth past it. When a canvas starts empty, the new check is the same as the old one, so nothing loosens. The comment about measuring growth now covers both canvases.

I considered skipping the helper and adding positive checks only where a test expects 0. That leaves every other caller exposed to the stale-line read. The fault sits in the helper, so the helper is where it gets fixed. The helper is private to this class, so nothing outside depends on its behaviour for missing paths.

The class header describes the shared helpers, so I add a sentence there saying that `Painted` fails on a canvas that is not there. Anyone writing the next zero assertion then knows it cannot pass on a bad path.

Edge cases: `Painted` is called right after `Enter` in the theory, before any drag. It now requires both canvases to exist at that moment, which they should, as parts of the character built in the intro. It also runs an extra `show` for the second canvas, which should not advance game time. The lips row has both canvases; rows with null `canvas2` skip the extra read.

@@ -6,6 +6,7 @@
  * and are internal, so other classes in the assembly can call them. State is read through
  * MakeUpSceneManager.Instance.CurrentCharacter and DataManager.Instance. Several tests fire
  * EventSystem.Click calls back to back so that the clicks land with no game time between them.
+ * Painted fails on a canvas that is not there, so a count of 0 always comes from a real canvas.
  */
 using System;
 using DG.Tweening;
@@ -82,14 +83,21 @@
 	}
 
 	/// <summary>
-	/// The painted pixel count `show` prints for a canvas under the face.
+	/// The painted pixel count `show` prints for a canvas under the face. A canvas that is not
+	/// there fails the test rather than reading as 0.
 	/// </summary>
 	static int Painted(GameRun g, string canvas)
 	{
 		// The show path is built from the current character's name under MakeUp/Character/Pos1.
-		// The parsing matches FacePaintTests: the count after "painted=" ends the line, and no
-		// marker counts as 0.
-		g.Run("show MakeUp/Character/Pos1/" + MakeUpSceneManager.Instance.CurrentCharacter.name + "/root/body/face/" + canvas);
+		// The canvas must exist and show must print a fresh line, so a wrong path or a silent show
+		// can neither reuse an earlier line nor pass for an empty canvas. The parsing matches
+		// FacePaintTests: the count after "painted=" ends the line, and no marker on the fresh
+		// line counts as 0.
+		string path = "MakeUp/Character/Pos1/" + MakeUpSceneManager.Instance.CurrentCharacter.name + "/root/body/face/" + canvas;
+		Assert.NotNull(g.Find(path));
+		int count = g.Lines.Count;
+		g.Run("show " + path);
+		Assert.True(g.Lines.Count > count);
 		string line = g.Lines[g.Lines.Count - 1];
 		int at = line.IndexOf("painted=");
 		return at < 0 ? 0 : int.Parse(line.Substring(at + 8));
@@ -147,9 +155,10 @@
 	public void ToolSlidesInAndPaintsTheFace(string type, string item, string tool, int up, string canvas, string canvas2)
 	{
 		GameRun g = Enter();
-		// Painting is measured as growth over the starting count, because the brow canvas already
-		// holds 1200 pixels.
+		// Painting is measured as growth over the starting count on both canvases, because a
+		// canvas may already hold paint, as the brow canvas holds 1200 pixels.
 		int before = Painted(g, canvas);
+		int before2 = canvas2 == null ? 0 : Painted(g, canvas2);
 		Choose(g, type, item);
 		// The tool rests at local zero both after sliding in and after the drag, so a drag returns
 		// the tool to its resting place.
@@ -158,7 +167,7 @@
 		g.Run("drag " + Tools + type + "tool -294 " + up + "\nwait 0.5");
 		Assert.True(Painted(g, canvas) > before);
 		if (canvas2 != null) {
-			Assert.True(Painted(g, canvas2) > 0);
+			Assert.True(Painted(g, canvas2) > before2);
 		}
 		Assert.Equal(Vector3.zero, g.Find(Tools + type + "tool").transform.localPosition);
 	}
@@ -235,8 +244,11 @@
 	{
 		GameRun g = Enter();
 		Choose(g, "blusher", "blusher_1");
-		// The drag and the reset share one Run. Reset empties the blusher canvas.
-		g.Run("drag " + Tools + "blushertool -294 185\nwait 0.5\nclick " + Second + "TemplateBtn");
+		// The drag paints the blusher canvas, and reset then empties it. Reading the count between
+		// the two costs no game time, so the reset still comes 0.5 s after the drag.
+		g.Run("drag " + Tools + "blushertool -294 185\nwait 0.5");
+		Assert.True(Painted(g, "face/face/blusherCanvas") > 0);
+		g.Run("click " + Second + "TemplateBtn");
 		Assert.Equal(0, Painted(g, "face/face/blusherCanvas"));
 		g.Run("click Canvas/AnchorLeft/2ndSelectPanel/BackBtn\nwait 1");
 		// Back hides the tool at hidePos and returns the category panel to ShowPos. The positions
